Normalizing an OCR line does far more memory work than it needs to. Every ordinary character becomes its own short-lived string, both while whitespace and punctuation are folded and while a line holding İ or Σ is lowercased. That second case also copies the whole line into an array first. Normalization runs on every line that gets a key, so the garbage adds up during play. We want it to allocate only a handful of objects per line, whatever its length. The normalized text, and so every key, must stay exactly the same for every input.

Apply first runs NFKC, then lowercases, then walks the result rune by rune into a StringBuilder. The walk does three things: it collapses whitespace, folds a small set of quotes, dashes and the ellipsis, and copies everything else. The copying is where the waste sits. The default arm calls rune.ToString() and appends the result, so every plain letter costs a string that is dropped at once. The work grows with the number of characters, although most of them are not changed at all.

SwiftLower.Lower has the same habit on its slow path. Once a line holds İ or Σ, it turns the whole string into a Rune array, then calls ToString on every lowered rune. The array exists only so that FinalSigma can step backwards and forwards from a given index. For Greek text this path is probably the usual one, since capital sigma is a common letter.

This matters because of where the method sits. LineCache, Reading and Pack.KeyFor all go through Apply, so it runs for lines that are merely looked up as well as for lines that get translated. None of this is wrong output, only needless pressure on the garbage collector in a program that probably runs beside a game.

The hard limit on any rewrite is the result. The comment above the lowering step says that changing it or its order changes every key, and the same holds for the folding that follows. So I leave the NFKC call, the lowering before the folding, the table of folded characters and the closing OcrFix step as they are. I also resist tidying the table. NFKC already turns U+2026 into three dots, so that arm probably never fires, but dropping it would gain nothing and would mix a second question into this one.

For the folding I copy stretches instead of characters. The loop remembers where the uncopied text begins, and only when it meets something that has to change does it append the stretch before it, then the replacement. StringBuilder can append a slice of a string directly, so no temporary string is needed. The smaller alternative is to encode each rune into a two-char buffer and append that, which also removes the garbage. It still makes one append per character, though, and it can never notice that a line needed no folding.

That last point is worth having. If nothing had to be folded, the start of the uncopied stretch is still zero at the end, and the lowered string itself can go to OcrFix. To make this work for lines of several words, a single plain space between two non-white characters has to count as already folded, so the loop steps over it. A tab, a no-break space that somehow survives NFKC, or a run of two spaces still goes through the replacement path and comes out as one space.

Moving from runes to chars in this loop needs a reason. Every character in the folding table is one UTF-16 unit, and Unicode defines no whitespace outside the basic plane, so IsWhite probably answers the same for a char as for a rune. Surrogate halves match neither test and travel inside a copied stretch, so an emoji stays whole. Unpaired surrogates, which rune enumeration would replace with U+FFFD, should not get this far, because string normalization rejects them with an ArgumentException.

Take "Wait — what?". After lowering it has twelve characters. Today nine of them reach the default arm and make nine strings, and the result is "wait - what?". With stretches, the space at index 4 is stepped over, the dash at index 5 triggers a copy of "wait " followed by "-", and the tail " what?" is appended at the end. The text is the same, from two slices and one replacement.

Whitespace at the edges deserves its own check. For "  Go  on " the present code gives "go on", because a space is emitted only once the builder has content and another visible rune follows. In the new loop each run of whitespace is measured in full: the first starts at index 0 and the last ends at the end of the string, so neither yields a space, while the middle one yields exactly one. A line of nothing but whitespace gives an empty string both ways.

In Lower I enumerate the string directly and keep a char offset beside it, advancing by each rune's UTF-16 length. Lowered runes are encoded into a two-char stack buffer and appended from there. I keep Rune.ToLowerInvariant per rune rather than lowering whole slices, since that leaves the mapping untouched. FinalSigma then takes the string and the offset and decodes runes outwards on both sides, which makes the array unnecessary, and with it the Linq import. The spans need the System namespace instead.

The ends of the string need care there. Decoding from an empty span yields U+FFFD and consumes nothing. That character is a symbol, so it should be neither cased nor case-ignorable, and each loop stops on it. With no letter before the sigma the method returns false, and with none after it the method returns true, as the index checks do today. "ΟΔΟΣ" still becomes "οδος", and a lone "Σ" still becomes "σ". In "😀Σ" the sigma is the second rune but sits at char offset 2, so advancing by one per rune would hand FinalSigma the wrong place.

Tests should pin exact strings rather than allocation counts. I would cover a line that needs no folding, leading, trailing, doubled and tab whitespace, each folded quote and dash at the start, middle and end, and an emoji beside a folded character. For the slow path, I would cover İ, sigma at the end of a word and inside one, sigma followed by an apostrophe and a letter, and sigma after an emoji. A few keys computed with the present code and stored as literals would guard what really counts.

@@ -1,5 +1,5 @@
+using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace Dratafen.Engine;
@@ -20,25 +20,41 @@
         // or their order changes every key.
         var n = SwiftLower.Lower(text.Normalize(NormalizationForm.FormKC));
         var sb = new System.Text.StringBuilder(n.Length);
-        var pendingSpace = false;
-        foreach (var rune in n.EnumerateRunes())
+        // Unchanged text is copied in stretches; kept is where the uncopied stretch starts. Chars are
+        // enough, because everything folded here is one UTF-16 unit and surrogates are only copied.
+        var kept = 0;
+        for (var i = 0; i < n.Length; i++)
         {
-            if (IsWhite(rune.Value)) { pendingSpace = true; continue; }
-            // Leading and trailing whitespace is dropped, because a space is emitted only between
-            // non-white runes.
-            if (pendingSpace && sb.Length > 0) sb.Append(' ');
-            pendingSpace = false;
-            switch (rune.Value)
+            if (IsWhite(n[i]))
             {
-                case 0x2018 or 0x2019 or 0x201B or 0x2032: sb.Append('\''); break;
-                case 0x201C or 0x201D or 0x201E or 0x2033: sb.Append('"'); break;
-                case 0x2013 or 0x2014 or 0x2212: sb.Append('-'); break;
-                case 0x2026: sb.Append("..."); break;
-                default: sb.Append(rune.ToString()); break;
+                var end = i + 1;
+                while (end < n.Length && IsWhite(n[end])) end++;
+                // Leading and trailing whitespace is dropped, because a space is emitted only between
+                // non-white runes.
+                var inner = i > 0 && end < n.Length;
+                // A single plain space between words is already folded.
+                if (inner && end == i + 1 && n[i] == ' ') continue;
+                sb.Append(n, kept, i - kept);
+                if (inner) sb.Append(' ');
+                kept = end;
+                i = end - 1;
+                continue;
             }
+            var plain = n[i] switch
+            {
+                '\u2018' or '\u2019' or '\u201B' or '\u2032' => "'",
+                '\u201C' or '\u201D' or '\u201E' or '\u2033' => "\"",
+                '\u2013' or '\u2014' or '\u2212' => "-",
+                '\u2026' => "...",
+                _ => null,
+            };
+            if (plain == null) continue;
+            sb.Append(n, kept, i - kept).Append(plain);
+            kept = i + 1;
         }
         // OcrFix runs last, on the already-folded text.
-        return OcrFix.Apply(sb.ToString());
+        // With kept still 0 nothing was folded, and n is that text.
+        return OcrFix.Apply(kept == 0 ? n : sb.Append(n, kept, n.Length - kept).ToString());
     }
 
     /// sha256(gameId|"|"|normalized) over UTF-8 bytes, first 16 hex chars (scopes the key per game).
@@ -61,16 +77,17 @@
         // Fast path: without İ or Σ, invariant lowering matches the full mapping.
         foreach (var ch in s) if (ch is '\u0130' or '\u03A3') { special = true; break; }
         if (!special) return s.ToLowerInvariant();
-        var rs = s.EnumerateRunes().ToArray();
         var sb = new System.Text.StringBuilder(s.Length + 4);
-        for (var idx = 0; idx < rs.Length; idx++)
+        Span<char> units = stackalloc char[2];
+        var idx = 0;   // char offset of r in s
+        foreach (var r in s.EnumerateRunes())
         {
-            var r = rs[idx];
             // İ lowers to two code points, i plus a combining dot, which is why the builder gets
             // extra capacity.
             if (r.Value == 0x130) sb.Append("i\u0307");
-            else if (r.Value == 0x3A3) sb.Append(FinalSigma(rs, idx) ? 'ς' : 'σ');
-            else sb.Append(Rune.ToLowerInvariant(r).ToString());
+            else if (r.Value == 0x3A3) sb.Append(FinalSigma(s, idx) ? 'ς' : 'σ');
+            else sb.Append(units[..Rune.ToLowerInvariant(r).EncodeToUtf16(units)]);
+            idx += r.Utf16SequenceLength;
         }
         return sb.ToString();
     }
@@ -93,13 +110,17 @@
     /// Σ becomes final ς when a cased letter precedes it and none follows, skipping case-ignorable
     /// runes on both sides.
     /// </summary>
-    static bool FinalSigma(Rune[] rs, int i)
+    static bool FinalSigma(string s, int i)
     {
-        int j = i - 1;
-        while (j >= 0 && CaseIgnorable(rs[j])) j--;
-        if (j < 0 || !Cased(rs[j])) return false;
-        j = i + 1;
-        while (j < rs.Length && CaseIgnorable(rs[j])) j++;
-        return j >= rs.Length || !Cased(rs[j]);
+        // Decoding an empty span yields U+FFFD, which is neither cased nor case-ignorable, so both
+        // loops stop at the ends of the string.
+        Rune r;
+        int used;
+        var left = s.AsSpan(0, i);
+        do { Rune.DecodeLastFromUtf16(left, out r, out used); left = left[..^used]; } while (CaseIgnorable(r));
+        if (!Cased(r)) return false;
+        var right = s.AsSpan(i + 1);
+        do { Rune.DecodeFromUtf16(right, out r, out used); right = right[used..]; } while (CaseIgnorable(r));
+        return !Cased(r);
     }
 }
